The visual tree searches in DataGridHelper break on 3D content. If the area searched holds a 3D scene, a search that reaches its models stops with an InvalidCastException, even when the wanted element sits right beside the scene. The searches should pass through 3D elements like any others, and accept them as the starting point and as the thing looked for.

The indexed search is also unreliable when there are too few matches: sometimes it gives null, sometimes an earlier match. It should always give null.

Existing calls must keep compiling, with search order unchanged.

The three searches here share one assumption: that everything in the visual tree is a Visual. Each takes what VisualTreeHelper.GetChild returns and casts it to System.Windows.Media.Visual. That method is declared to return DependencyObject, and for good reason: the tree WPF exposes contains both Visual and Visual3D nodes, and neither derives from the other. The cast is therefore a claim about content, and a Viewport3D anywhere in the searched area makes it false.

Take a StackPanel holding a Viewport3D with one ModelVisual3D, followed by a Button, and call GetVisualChild<Button> on the panel. The present loop takes the Viewport3D first, finds it is not a Button and recurses. Its child is a Viewport3DVisual, which is still a Visual, so it recurses again. The next child is the ModelVisual3D, and the cast throws InvalidCastException. The Button is the very next sibling of the viewport and is never looked at.

The breadth-first searches fail later but for the same reason. With the same panel, the indexed overload with index 0 reaches the Button before it opens the Viewport3DVisual, so it succeeds. With index 1 it carries on and throws at the model. Whether a search works thus depends on where the scene lies relative to the answer, which is a poor thing for a caller to have to know.

VisualChildExists shows the gap most plainly. Its visualToFind parameter is already a DependencyObject, so a caller can legally ask whether a ModelVisual3D is inside a panel. Today that question can never be answered with true, because the walk throws at the first 3D node it tries to queue. The signature promises something the body cannot do.

The smallest repair would be to replace the cast with `as Visual` and skip whatever comes back null. I don't want that. It would silence the exception but make everything below a 3D node invisible, and VisualChildExists would then answer false for a model that is really there. A wrong answer is worse than an exception. Since GetChildrenCount and GetChild accept Visual and Visual3D alike, the honest element type for the walk is DependencyObject, and no cast is needed at all.

That leads to the signatures. I widen the parent parameter from Visual to DependencyObject in all three methods, and relax the constraint on T from Visual to DependencyObject in both GetVisualChild overloads. Every Visual is a DependencyObject, so a call that compiles today still compiles, and T is always written explicitly because it cannot be inferred from the arguments. In return a caller can look for a ModelVisual3D or start from one. The `as T` test stays legal because a DependencyObject constraint still makes T a reference type.

The cost of widening is that a caller can now pass a DependencyObject that is neither kind of visual. VisualTreeHelper rejects those with its own exception, which is the right outcome for a search of the visual tree, so I add no check of my own. A null parent also keeps its behaviour: GetChildrenCount refuses null today, and it is still the first thing to see it when the walk tries to expand the node.

The second fault is in how the indexed overload finishes. The variable child is overwritten for every dequeued element, and the method returns whatever it holds once the queue runs dry. If the last element dequeued is a match that was merely counted, that match is returned although its position is not the requested one. If the last element is not a match, the result is null.

A Border with a single TextBlock inside shows it. Asking for TextBlock at index 1 dequeues the Border, queues the TextBlock, dequeues it, sees that count is 0 and not 1, raises count and leaves the loop. The method then returns that TextBlock, which is the match at index 0. Put an empty Border after the TextBlock in a StackPanel and the same question gives null. A caller stepping the index up until it gets null would never stop in the first case. In the new form a hit is returned from inside the loop, and falling out of the loop always means default(T), so both trees give null.

I could patch both breadth-first loops separately, but they are the same queue with one difference: the indexed search does not open a matching element, while VisualChildExists opens everything. I put the queue into one private iterator, WalkBreadthFirst, which takes a predicate saying whether to descend. The indexed overload passes a predicate that refuses elements of type T, so matches nested inside a match stay uncounted, and VisualChildExists passes one that always agrees. The predicate is a Func, which brings in the System namespace.

Order matters inside that iterator. It hands out an element before reading its children, so a caller that stops at a hit never touches what lies below it, just as the present loops test first and queue afterwards. The root comes out first, which keeps index 0 returning the parent when the parent is itself a T, and keeps VisualChildExists true when it is asked about its own starting element.

I leave the depth-first overload recursive. Its rule is different: it never tests the parent, and it exhausts one child before moving to the next sibling. Folding it into the queue would change which match comes first. It only needs its child loop to stop casting, so it takes its children from a second small iterator, GetDirectChildren, which the breadth-first walk uses as well. That leaves one place that talks to VisualTreeHelper and one place where the element type is decided.

Tests should pin the results rather than the helpers. The panel with the viewport should yield the Button from GetVisualChild<Button>, the model from GetVisualChild<ModelVisual3D>, and true from VisualChildExists for that model. The same existence question about a model that belongs to no tree should give false. These need an STA thread, and the elements have to be real visual children, which a panel's Children collection gives without showing a window.

For the indexed overload I would pin the Border case: the TextBlock at index 0 and null at index 1. I would add a tree with two matches at different depths to hold the breadth-first order, and one with a match nested in another match to show that the inner one is still not counted. Any caller that relies on getting the last match for an index that is too large would notice the difference; I think that is unlikely, but it is the one result for purely 2D trees that changes, so it is worth checking the callers for it.

@@ -4,8 +4,10 @@
  * generator and, on null, scrolls the grid and runs a synchronous layout pass before asking again.
  * GetCell builds on GetRow and then on the depth-first GetVisualChild, which finds the row's cells
  * presenter. The indexed GetVisualChild overload and VisualChildExists search breadth-first
- * instead, and they also test the starting element itself.
+ * instead, and they also test the starting element itself. Every search handles Visual and Visual3D
+ * elements alike, so 3D content can be searched through, searched for and searched from.
  */
+using System;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -90,16 +92,14 @@
         /// 親要素の子要素を再帰的に検索し、
         /// その中で指定した型と一致する最初の要素を返す
         /// </summary>
-        /// <param name="parent">親要素</param>
-        public static T GetVisualChild<T>(System.Windows.Media.Visual parent) where T : System.Windows.Media.Visual
+        /// <param name="parent">親要素（VisualまたはVisual3D）</param>
+        public static T GetVisualChild<T>(DependencyObject parent) where T : DependencyObject
         {
             // Stays null when no descendant matches. The parent itself is never tested.
             T child = default(T);
 
-            var numVisuals = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < numVisuals; i++)
-            {
-                var v = (System.Windows.Media.Visual)VisualTreeHelper.GetChild(parent, i);
+            foreach (var v in GetDirectChildren(parent))
+            {
                 child = v as T;
                 if (child == null)
                 {
@@ -117,36 +117,28 @@
 
         /// <summary>
         /// 親要素の子要素を再帰的に検索して、
-        /// index番目（0始まり）に一致する型のVisualを返す
-        /// </summary>
-        public static T GetVisualChild<T>(System.Windows.Media.Visual parent, int index) where T : System.Windows.Media.Visual
+        /// index番目（0始まり）に一致する型の要素を返す。
+        /// 一致する要素が足りない場合はnullを返す
+        /// </summary>
+        public static T GetVisualChild<T>(DependencyObject parent, int index) where T : DependencyObject
         {
             T child = default(T);
 
             // Counts matches in breadth-first order, starting with the parent itself. With index 0
             // and a parent that is already a T, the parent is returned.
             int count = 0;
-            var queue = new System.Collections.Generic.Queue<System.Windows.Media.Visual>();
-            queue.Enqueue(parent);
-            while (queue.Count > 0)
-            {
-                var visual = queue.Dequeue();
-                child = visual as T;
-                // Only non-matching visuals have their children queued. Matches nested inside
-                // another match are never visited or counted.
+            // The walk only descends into non-matching elements. Matches nested inside another
+            // match are never visited or counted.
+            foreach (var element in WalkBreadthFirst(parent, e => !(e is T)))
+            {
+                child = element as T;
                 if (child == null)
                 {
-                    // parent
-                    var numVisuals = VisualTreeHelper.GetChildrenCount(visual);
-                    for (int i = 0; i < numVisuals; i++)
-                    {
-                        var v = (System.Windows.Media.Visual)VisualTreeHelper.GetChild(visual, i);
-                        queue.Enqueue(v);
-                    }
-                }
-                else if (count == index)
-                {
-                    break;
+                    continue;
+                }
+                if (count == index)
+                {
+                    return child;
                 }
                 else
                 {
@@ -155,40 +147,70 @@
                     ++count;
                 }
             }
-            return child;
-        }
-
-        /// <summary>
-        /// 指定した要素のVisual型 Childに、visualToFindとなる要素が存在
-        /// するかどうかを調べる
-        /// </summary>
-        public static bool VisualChildExists(System.Windows.Media.Visual parent, DependencyObject visualToFind)
-        {
-            var queue = new System.Collections.Generic.Queue<System.Windows.Media.Visual>();
-            queue.Enqueue(parent);
-
-            while (queue.Count > 0)
-            {
-                var visual = queue.Dequeue();
-                var childDo = visual as DependencyObject;
+            // The tree holds too few matches. A match that was only counted is not the result.
+            return default(T);
+        }
+
+        /// <summary>
+        /// 指定した要素のVisual型またはVisual3D型 Childに、visualToFindとなる
+        /// 要素が存在するかどうかを調べる
+        /// </summary>
+        public static bool VisualChildExists(DependencyObject parent, DependencyObject visualToFind)
+        {
+            // Descends into every element, so the whole subtree is searched breadth-first until a
+            // hit is found or no element is left.
+            foreach (var childDo in WalkBreadthFirst(parent, e => true))
+            {
                 // Compares references, so only the exact instance counts. Passing the parent
                 // itself as visualToFind returns true.
                 if (childDo == visualToFind)
                 {
                     return true;
                 }
-
-                // parent
-                var numVisuals = VisualTreeHelper.GetChildrenCount(visual);
-                // Enqueues every child, so the whole subtree is searched breadth-first until a hit
-                // is found or the queue is empty.
-                for (int i = 0; i < numVisuals; i++)
-                {
-                    var v = (System.Windows.Media.Visual)VisualTreeHelper.GetChild(visual, i);
-                    queue.Enqueue(v);
-                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 要素の直接の子要素（VisualまたはVisual3D）を順に列挙する
+        /// </summary>
+        /// <param name="parent">親要素</param>
+        private static IEnumerable<DependencyObject> GetDirectChildren(DependencyObject parent)
+        {
+            // VisualTreeHelper takes and returns both Visual and Visual3D. Neither derives from the
+            // other, so the children stay typed as their common base, DependencyObject.
+            var numVisuals = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < numVisuals; i++)
+            {
+                yield return VisualTreeHelper.GetChild(parent, i);
+            }
+        }
+
+        /// <summary>
+        /// root自身から始めて、幅優先で要素を列挙する
+        /// </summary>
+        /// <param name="root">開始要素</param>
+        /// <param name="descend">要素の子要素も列挙する場合にtrueを返す条件</param>
+        private static IEnumerable<DependencyObject> WalkBreadthFirst(DependencyObject root, Func<DependencyObject, bool> descend)
+        {
+            var queue = new Queue<DependencyObject>();
+            queue.Enqueue(root);
+
+            while (queue.Count > 0)
+            {
+                var element = queue.Dequeue();
+                // Handed out before its children are read, so a caller that stops here never
+                // touches the elements below it.
+                yield return element;
+
+                if (descend(element))
+                {
+                    foreach (var child in GetDirectChildren(element))
+                    {
+                        queue.Enqueue(child);
+                    }
+                }
+            }
         }
     }
 }
